When the level has failed, the restart button only works if the saved "currentlevel" value is between 1 and 8. Any other value, including a fresh install where the key was never written, makes the button do nothing. The panel stays up and the player is stuck. Adding a ninth level would also mean copying another branch.

The restart button should always lead somewhere. In-range levels reload gameplay, and anything else falls back to the menu. Designers should be able to set the level range and both scene names in the inspector.

The failure panel has two buttons. The menu button loads the scene literally named "new_menu". The restart button sets Time.timeScale to 1, sets the activity indicator style, and then runs eight separate if statements. Each one compares PlayerPrefs.GetInt("currentlevel") with one number from 1 to 8, and every one of them loads the same scene, "gameplay". The comment above them already admits that any other value loads nothing.

This is a real dead end for the player, not just a style problem. While over2 is true, every OnGUI call sets Time.timeScale back to 0 and draws the panel again. Take a saved level of 0, which is what GetInt returns for a missing key. Pressing restart sets timeScale to 1, no branch matches, no scene loads, and the next GUI event freezes time again. From the player's side the button does nothing. A saved level of 9 behaves the same way, so adding a level to the game silently breaks restart on it. The eight branches also read PlayerPrefs eight times, though that matters much less than the missing fallback.

The code points at two obvious fixes. One is to add more branches. That keeps the copy-paste pattern and still leaves zero and out-of-range values stranded. The other is to drop the level check entirely and always reload gameplay. That would reload gameplay even for a level value the gameplay scene may not know how to set up, which is probably why the check exists at all. I prefer to keep the idea of a valid range but express it as one inclusive comparison. Values outside the range get a defined fallback: the menu scene, which is also where the panel's other button goes.

To make this an option rather than a new hard-coded number, I expose four public fields next to the existing inspector settings. These are menuScene defaulting to "new_menu", gameplayScene defaulting to "gameplay", firstLevel defaulting to 1 and lastLevel defaulting to 8. Unity takes field initialisers as the values for newly serialised fields. Scenes already using this component will therefore pick up exactly today's scene names and range without anyone touching them. The menu button switches from its string literal to menuScene so the two buttons share one setting and cannot drift apart.

The restart logic moves into a small private method, RestartLevel. It reads "currentlevel" once, loads gameplayScene when the value satisfies level >= firstLevel and level <= lastLevel, and otherwise loads menuScene. The button body keeps its existing order. It sets timeScale to 1, then the activity indicator style, then calls the method. Time is therefore already running when either scene loads, which is a small improvement for the fallback path compared with the frozen state it replaces. I keep the method private and give it no parameters. Nothing else in the program needs to trigger a restart, and other scripts only read and write the static over2 flag, which stays as it is.

Here are two worked examples under the defaults. With "currentlevel" at 3, the old code matches the third branch and loads "gameplay". The new code finds 3 within 1..8 and loads gameplayScene, which is "gameplay". Nothing changes. With "currentlevel" unset, GetInt gives 0. The old code matches nothing, loads nothing, and the panel re-freezes time on the next event. The new code finds 0 below firstLevel and loads menuScene, "new_menu". With a value of 9, the old code again loads nothing. The new code loads "new_menu" by default, or "gameplay" once a designer raises lastLevel to 9 or more.

There are some edge cases. If someone sets firstLevel above lastLevel, the range is empty and every restart goes to the menu. That is predictable and harmless, so I do not add validation. If a scene name is misspelled, Application.LoadLevel will fail the same way the hard-coded strings would today. The names still have to be in the build settings, as before. Negative saved values simply fall to the menu. The boundaries are inclusive on both ends, matching the old branches that accepted both 1 and 8.

Everything else in OnGUI stays as it is. That covers the GUI matrix scaling and restore, the flags cleared on every event (collision2.wel, popups2.shown, horn.shown, Acceleration.on), counter.gameover and pause2.gamepause2 being set, and the panel texture. The menu button still does not reset Time.timeScale before loading. That is a separate concern and I leave it alone rather than fold it into this option.

Two comments need mending. The file header describes the panel and what each event clears but says nothing of where restart goes, so it gains a sentence about the configurable range and the menu fallback. The comment above the eight branches claims that out-of-range values load nothing. That becomes false, so it goes away with the branches, and the new method carries a comment stating the inclusive range and the fallback.

A test should pin down the boundaries. Saved values of 1 and 8 must load the gameplay scene. Values of 0 and 9 must load the menu scene under default settings. Raising lastLevel to 9 must make 9 reload gameplay. It should also confirm that the menu button honours a changed menuScene, and that with default fields both buttons load the same scene names they load today.

Callers are unaffected. One script sets overpop2.over2 to true, and counter and popups2 read it. The type is also registered by type in a scene host list. The static flag, the class name and the existing public fields keep their names and meaning. Only new inspector fields appear.

@@ -1,7 +1,8 @@
 /*
  * Shows a failure panel with menu and restart buttons whenever the static over2 flag is set. Start
  * clears the flag. While it holds, each GUI event clears collision2.wel, popups2.shown, horn.shown
- * and Acceleration.on, sets counter.gameover and gamepause2, and freezes time.
+ * and Acceleration.on, sets counter.gameover and gamepause2, and freezes time. Restart reloads the
+ * gameplay scene for saved levels within a configurable range and falls back to the menu scene.
  */
 using UnityEngine;
 
@@ -37,51 +38,34 @@
 			GUI.DrawTexture(new Rect(this.originalWidth / 2f - 280f, this.originalHeight / 2f - 290f, 561f, 581f), this.missionfails);
 			if (GUI.Button(new Rect(400f, 440f, 220f, 75f), string.Empty, this.menu))
 			{
-				Application.LoadLevel("new_menu");
+				Application.LoadLevel(this.menuScene);
 				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 			}
 			if (GUI.Button(new Rect(400f, 550f, 220f, 75f), string.Empty, this.restart))
 			{
 				Time.timeScale = 1f;
 				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				// Saved levels 1 to 8 each reload the gameplay scene; any other value, including
-				// an unset key read as 0, loads nothing.
-				if (PlayerPrefs.GetInt("currentlevel") == 1)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 2)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 3)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 4)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 5)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 6)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 7)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 8)
-				{
-					Application.LoadLevel("gameplay");
-				}
+				this.RestartLevel();
 			}
 		}
 		// Restores the saved matrix so other GUI scripts draw unscaled.
 		GUI.matrix = matrix;
+	}
+
+	// Reloads the gameplay scene when the saved level lies between firstLevel and lastLevel
+	// inclusive; any other value, including an unset key read as 0, returns to the menu scene
+	// instead of leaving the panel up with nothing loaded.
+	private void RestartLevel()
+	{
+		int level = PlayerPrefs.GetInt("currentlevel");
+		if (level >= this.firstLevel && level <= this.lastLevel)
+		{
+			Application.LoadLevel(this.gameplayScene);
+		}
+		else
+		{
+			Application.LoadLevel(this.menuScene);
+		}
 	}
 
 	public static bool over2;
@@ -97,4 +81,15 @@
 	public float originalWidth = 1024f;
 
 	public float originalHeight = 768f;
+
+	// Scene loaded by the menu button, and by restart when the saved level is out of range.
+	public string menuScene = "new_menu";
+
+	// Scene reloaded by the restart button for saved levels in range.
+	public string gameplayScene = "gameplay";
+
+	// Inclusive range of saved "currentlevel" values that the restart button reloads.
+	public int firstLevel = 1;
+
+	public int lastLevel = 8;
 }
